The SKAE tests spell out every positional argument of the three certification calls on each line. The CAPI and CNG forms take eleven arguments. Two of them are empty in every call, and the UUID form has two such arguments too. Each test also builds its own service object. This makes the dozen argument-rejection lines hard to read, because which empty string is the key name and which is filler has to be counted out. I want the tests to state only what varies between cases, with the same calls, values and assertions as today.

Three tests drive the SKAE certification methods. `CertifiesAKeyWithTheAikInEachForm` declares an `ITcgGSKS` local. `SkaeNeedsTheAikItsCertificateAndTheKey` declares a `TcgGSKS` class local. `SkaeFormsCheckTheirArguments` declares another `ITcgGSKS` local. Every call then writes out the full argument list and ends with `out skae`. The UUID form takes seven arguments, and its second and fourth are `""` in every call in the file. The CAPI and CNG forms take eleven. Their third and seventh arguments are likewise `""` everywhere. The remaining arguments are the ones the tests vary: AIK UUID, AIK name, provider, key UUID, key name, key spec, storage and nonce.

This hurts most in the argument-check test, where the point of each line is a single deviating argument. Take the CAPI case that swaps in a foreign provider. Today it reads `(id, "", "", "Microsoft Enhanced Cryptographic Provider v1.0", "", Name, "", exchange, user, Nonce, out skae)`. The line holds four empty strings, and only two of them mean "no AIK name" and "no key UUID". The CNG "no key" case is worse: `(id, "", "", "", "", "", "", exchange, user, Nonce, out skae)` has six empty strings in a row. Whether it really tests a missing key UUID and name, rather than a missing provider, has to be counted position by position.

My plan has three parts. First, a small helper per form that fixes the always-empty arguments and routes the output into `skae`. Second, a single `ITcgGSKS` field the helpers call through, which replaces the three local declarations. Third, every SKAE call in the three tests moves onto the helpers.

With the helpers, the foreign-provider case becomes `SkaeCapi(id, "", "Microsoft Enhanced Cryptographic Provider v1.0", "", Name, exchange, user, Nonce)`. The empty strings left are exactly the absent AIK name and the absent key UUID. The CNG "no key" case becomes `SkaeCng(id, "", "", "", "", exchange, user, Nonce)`, which reads as AIK by UUID, no AIK name, no provider, no key UUID and no key name. The values reaching the service are identical: the helper puts `""` back into the third and seventh slots.

I considered turning the argument checks into a theory with member data, one row per rejected argument. The rows would need the per-test container `Name` and a fresh GUID, and member data has to be static. That means encoding "use the name here" as a flag or placeholder string. It would add indirection rather than remove it. I also considered lambdas local to each test, but the same shapes recur across three tests, so members of the class are the natural home.

The helpers take the nonce as `object`. The calls pass a `byte[]`, a string, an int and an `object[]` (from `Nonce.Cast<object>().ToArray()`) in the nonce position of the same methods, so the parameter there must accept `object` already. The key spec parameter is `int`. Today `exchange`, an `int` local, is passed in that position, so `int` is accepted. `KEY_SPEC.KEYSPEC_KEYEXCHANGE` assigns to that `int` local without a cast, so the other `KEY_SPEC` values probably convert to `int` implicitly as well. The storage parameter is `int`, matching `user`, `machine`, `0` and `3`.

The field is `readonly ITcgGSKS gsks = new TcgGSKS();`. xunit builds a fresh instance of the test class for every test, so each test still works against one service object of its own, as it does now. The one shift is in `SkaeNeedsTheAikItsCertificateAndTheKey`. It now calls `CertifyAndGenerateSKAE` and the CNG form through the interface rather than the class. Both methods are already called through the interface in the first test, so they exist there. The interface variable is also the safer choice for the CAPI form, which is only ever called through the interface today.

The VSC call in the certifying test keeps its full argument list. It is a single call with its own shape, and a helper for it would remove nothing. It now reaches the service through the field instead of the removed local. With the locals gone, no local named `gsks` shadows the field, so nothing is ambiguous.

I need to check each conversion against the original slot by slot, because a shifted argument would silently turn a rejection case into a different one. For the CAPI and CNG forms the mapping drops original positions three and seven and keeps the rest in order. For example, the CNG storage case `(id, "", "", "Wave TCG Enabled KSP", id, "", "", exchange, 3, Nonce, out skae)` becomes `SkaeCng(id, "", "Wave TCG Enabled KSP", id, "", exchange, 3, Nonce)`. For the UUID form it drops positions two and four. So `(Guid.NewGuid().ToString(), "", AikUuid(), "", machine, Nonce, out skae)` becomes `Skae(Guid.NewGuid().ToString(), AikUuid(), machine, Nonce)`.

Evaluation order is preserved because C# evaluates arguments left to right at the helper call. `AikUuid()` and `Guid.NewGuid()` therefore run in the same sequence as before. The out assignment to `skae` happens inside the helper, before it returns. So `string byUuid = skae;` and the `Assert.Equal("", skae)` checks that follow each call see the same value as today.

No assertion changes. Every expected code stays where it is: `BAD_AIKUUID`, `BAD_KEYUUID`, `BAD_KEYTYPE`, `BAD_NONCE`, the eleven `CA_BAD_ARGUMENTS` checks, `FAILED`, `CA_FAILED_OPERATION`, `CA_BAD_AIK_INFO`, the `NotEqual(0, …)` check and `AIK_INVALID`. The nonce containment check and the two `Assert.Equal(byUuid, skae)` comparisons in the certifying test stay too. Nothing is loosened, and each test still runs the same calls in the same order against its own service instance.

The comments next to the calls describe cases in terms of the varying arguments, such as "no AIK UUID or name", "a key name with the decrypt spec" and "storage 3". They stay true and become easier to match against the shorter argument lists. The field comment that says the SKAE calls fill `skae` gets a small adjustment, because the helpers now do that through their out argument. The helpers get summaries stating which arguments they leave empty and where the output lands, so a reader of a short call knows what the service actually receives.

The only other caller of anything in this class uses the static `FreePort`, which is untouched. The helpers and the field are private to the test class, so nothing outside it depends on their names.

@@ -69,9 +69,14 @@
 		readonly string events = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
 		/// <summary>
 		/// CreateAIK calls fill certificate through their out parameter, and Dispose reads it; the
-		/// SKAE calls fill skae.
+		/// SKAE helpers fill skae through theirs.
 		/// </summary>
 		string certificate, skae;
+		/// <summary>
+		/// Every SKAE call goes through this interface; each test gets its own instance with the
+		/// class instance.
+		/// </summary>
+		readonly ITcgGSKS gsks = new TcgGSKS();
 
 		public TcgGSKSTests(PrivacyCAFixture fixture)
 		{
@@ -158,6 +163,27 @@
 			return aik.UUID.ToString();
 		}
 
+		/// <summary>The UUID form. Its second and fourth arguments are empty in every test, so only
+		/// the AIK and key UUIDs, the storage type and the nonce vary; the output lands in skae.</summary>
+		int Skae(string aikUuid, string keyUuid, int storage, object nonce)
+		{
+			return gsks.CertifyAndGenerateSKAE(aikUuid, "", keyUuid, "", storage, nonce, out skae);
+		}
+
+		/// <summary>The CAPI form. Its third and seventh arguments are empty in every test; the
+		/// output lands in skae.</summary>
+		int SkaeCapi(string aikUuid, string aikName, string provider, string keyUuid, string keyName, int keySpec, int storage, object nonce)
+		{
+			return gsks.CertifyAndGenerateSKAECAPI(aikUuid, aikName, "", provider, keyUuid, keyName, "", keySpec, storage, nonce, out skae);
+		}
+
+		/// <summary>The CNG form, with the same two arguments left empty as the CAPI form; the
+		/// output lands in skae.</summary>
+		int SkaeCng(string aikUuid, string aikName, string provider, string keyUuid, string keyName, int keySpec, int storage, object nonce)
+		{
+			return gsks.CertifyAndGenerateSKAECNG(aikUuid, aikName, "", provider, keyUuid, keyName, "", keySpec, storage, nonce, out skae);
+		}
+
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
@@ -235,20 +261,19 @@
 			// The key to certify is a standard user-store key under a second container name.
 			key.GenerateKey(Name + "k", null, 1024, (int)KeyUsageType.USAGE_KEY_STANDARD, (int)StorageType.STORAGE_USER, false, false);
 			int user = (int)KEY_STORAGE_TYPE.USER;
-			ITcgGSKS gsks = new TcgGSKS();
 
 			// The UUID form takes the AIK and key UUIDs, user storage and the nonce as bytes.
-			Assert.Equal(0, gsks.CertifyAndGenerateSKAE(AikUuid(), "", key.UUID.ToString(), "", user, Nonce, out skae));
+			Assert.Equal(0, Skae(AikUuid(), key.UUID.ToString(), user, Nonce));
 			// the certification (certify info, then the AIK's signature) holds the caller's nonce
 			string byUuid = skae;
 			Assert.Contains(BitConverter.ToString(Nonce), BitConverter.ToString(Convert.FromBase64String(skae)));
 
 			// by container names: the same keys, so the same deterministic signature
-			Assert.Equal(0, gsks.CertifyAndGenerateSKAECAPI("", Name, "", CSP, "", Name + "k", "", KEY_SPEC.KEYSPEC_KEYEXCHANGE, user, Nonce.Cast<object>().ToArray(), out skae));
+			Assert.Equal(0, SkaeCapi("", Name, CSP, "", Name + "k", KEY_SPEC.KEYSPEC_KEYEXCHANGE, user, Nonce.Cast<object>().ToArray()));
 			Assert.Equal(byUuid, skae);
 			// The CNG form takes the nonce as a byte array and the decrypt key spec, and it gives
 			// the same SKAE too.
-			Assert.Equal(0, gsks.CertifyAndGenerateSKAECNG("", Name, "", "Wave TCG Enabled KSP", "", Name + "k", "", KEY_SPEC.KEYSPEC_AT_DECRYPT, user, Nonce, out skae));
+			Assert.Equal(0, SkaeCng("", Name, "Wave TCG Enabled KSP", "", Name + "k", KEY_SPEC.KEYSPEC_AT_DECRYPT, user, Nonce));
 			Assert.Equal(byUuid, skae);
 			// The VSC form returns NOT_IMPLEMENTED and sets the output to empty.
 			Assert.Equal((int)CA_SERVER_ERROR_CODE.NOT_IMPLEMENTED, gsks.CertifyAndGenerateSKAEVSC(AikUuid(), Name, "", key.UUID.ToString(), Name + "k", "", 1, Nonce, out skae));
@@ -260,57 +285,55 @@
 		{
 			X509Certificate2 aik = CreateAIK();
 			int machine = (int)KEY_STORAGE_TYPE.SYSTEM;
-			TcgGSKS gsks = new TcgGSKS();
 			// A random key UUID finds no key, a random AIK UUID finds no AIK, and the CNG form
 			// with a random key UUID fails too, leaving empty output.
-			Assert.Equal((int)CERTIFY_GENERATE_ERROR_CODE.CA_FAILED_OPERATION, gsks.CertifyAndGenerateSKAE(AikUuid(), "", Guid.NewGuid().ToString(), "", machine, Nonce, out skae));
-			Assert.Equal((int)CA_SERVER_ERROR_CODE.CA_BAD_AIK_INFO, gsks.CertifyAndGenerateSKAE(Guid.NewGuid().ToString(), "", AikUuid(), "", machine, Nonce, out skae));
-			Assert.NotEqual(0, gsks.CertifyAndGenerateSKAECNG(AikUuid(), "", "", "", Guid.NewGuid().ToString(), "", "", KEY_SPEC.KEYSPEC_AT_DECRYPT, machine, Nonce, out skae));
+			Assert.Equal((int)CERTIFY_GENERATE_ERROR_CODE.CA_FAILED_OPERATION, Skae(AikUuid(), Guid.NewGuid().ToString(), machine, Nonce));
+			Assert.Equal((int)CA_SERVER_ERROR_CODE.CA_BAD_AIK_INFO, Skae(Guid.NewGuid().ToString(), AikUuid(), machine, Nonce));
+			Assert.NotEqual(0, SkaeCng(AikUuid(), "", "", Guid.NewGuid().ToString(), "", KEY_SPEC.KEYSPEC_AT_DECRYPT, machine, Nonce));
 			Assert.Equal("", skae);
 			// Removing only the AIK's certificate from the machine store makes certification fail
 			// with AIK_INVALID, even though the AIK key remains.
 			Store().Remove(aik);
-			Assert.Equal((int)CSP_ERROR_CODE.AIK_INVALID, gsks.CertifyAndGenerateSKAE(AikUuid(), "", AikUuid(), "", machine, Nonce, out skae));
+			Assert.Equal((int)CSP_ERROR_CODE.AIK_INVALID, Skae(AikUuid(), AikUuid(), machine, Nonce));
 			Assert.Equal("", skae);
 		}
 
 		[Fact]
 		public void SkaeFormsCheckTheirArguments()
 		{
-			ITcgGSKS gsks = new TcgGSKS();
 			// One random GUID serves as both AIK and key id, because most codes below come from
 			// argument checks rather than from the missing keys.
 			string id = Guid.NewGuid().ToString();
 			int user = (int)KEY_STORAGE_TYPE.USER, exchange = KEY_SPEC.KEYSPEC_KEYEXCHANGE;
 			// The UUID form rejects, in turn, an empty AIK UUID, an empty key UUID, key type 0 and
 			// a string nonce.
-			Assert.Equal((int)CERTIFY_GENERATE_ERROR_CODE.BAD_AIKUUID, gsks.CertifyAndGenerateSKAE("", "", id, "", user, Nonce, out skae));
-			Assert.Equal((int)CERTIFY_GENERATE_ERROR_CODE.BAD_KEYUUID, gsks.CertifyAndGenerateSKAE(id, "", "", "", user, Nonce, out skae));
-			Assert.Equal((int)CERTIFY_GENERATE_ERROR_CODE.BAD_KEYTYPE, gsks.CertifyAndGenerateSKAE(id, "", id, "", 0, Nonce, out skae));
-			Assert.Equal((int)CERTIFY_GENERATE_ERROR_CODE.BAD_NONCE, gsks.CertifyAndGenerateSKAE(id, "", id, "", user, "nonce", out skae));
+			Assert.Equal((int)CERTIFY_GENERATE_ERROR_CODE.BAD_AIKUUID, Skae("", id, user, Nonce));
+			Assert.Equal((int)CERTIFY_GENERATE_ERROR_CODE.BAD_KEYUUID, Skae(id, "", user, Nonce));
+			Assert.Equal((int)CERTIFY_GENERATE_ERROR_CODE.BAD_KEYTYPE, Skae(id, id, 0, Nonce));
+			Assert.Equal((int)CERTIFY_GENERATE_ERROR_CODE.BAD_NONCE, Skae(id, id, user, "nonce"));
 
 			int bad = (int)CA_SERVER_ERROR_CODE.CA_BAD_ARGUMENTS;
 			// The CAPI form returns CA_BAD_ARGUMENTS for no AIK UUID or name, for a key with
 			// neither UUID nor name, for a key name with the decrypt spec, for storage 0, for a
 			// provider other than the CSP constant, and for an int nonce.
-			Assert.Equal(bad, gsks.CertifyAndGenerateSKAECAPI("", "", "", CSP, id, "", "", exchange, user, Nonce, out skae));
-			Assert.Equal(bad, gsks.CertifyAndGenerateSKAECAPI(id, "", "", CSP, "", "", "", exchange, user, Nonce, out skae));
-			Assert.Equal(bad, gsks.CertifyAndGenerateSKAECAPI(id, "", "", CSP, "", Name, "", KEY_SPEC.KEYSPEC_AT_DECRYPT, user, Nonce, out skae));
-			Assert.Equal(bad, gsks.CertifyAndGenerateSKAECAPI(id, "", "", CSP, id, "", "", exchange, 0, Nonce, out skae));
-			Assert.Equal(bad, gsks.CertifyAndGenerateSKAECAPI(id, "", "", "Microsoft Enhanced Cryptographic Provider v1.0", "", Name, "", exchange, user, Nonce, out skae));
-			Assert.Equal(bad, gsks.CertifyAndGenerateSKAECAPI(id, "", "", CSP, id, "", "", exchange, user, 20, out skae));
+			Assert.Equal(bad, SkaeCapi("", "", CSP, id, "", exchange, user, Nonce));
+			Assert.Equal(bad, SkaeCapi(id, "", CSP, "", "", exchange, user, Nonce));
+			Assert.Equal(bad, SkaeCapi(id, "", CSP, "", Name, KEY_SPEC.KEYSPEC_AT_DECRYPT, user, Nonce));
+			Assert.Equal(bad, SkaeCapi(id, "", CSP, id, "", exchange, 0, Nonce));
+			Assert.Equal(bad, SkaeCapi(id, "", "Microsoft Enhanced Cryptographic Provider v1.0", "", Name, exchange, user, Nonce));
+			Assert.Equal(bad, SkaeCapi(id, "", CSP, id, "", exchange, user, 20));
 			// its nonce is a script's array of bytes: a byte[] does not pass
-			Assert.Equal((int)BASIC_ERROR_CODE.FAILED, gsks.CertifyAndGenerateSKAECAPI(id, "", "", CSP, id, "", "", exchange, user, Nonce, out skae));
+			Assert.Equal((int)BASIC_ERROR_CODE.FAILED, SkaeCapi(id, "", CSP, id, "", exchange, user, Nonce));
 
 			// The CNG form's cases are no AIK, no key, a key name with the signature spec, storage
 			// 3, and the CSP constant as provider with a key name. An int nonce there gives
 			// BAD_NONCE instead.
-			Assert.Equal(bad, gsks.CertifyAndGenerateSKAECNG("", "", "", "", id, "", "", exchange, user, Nonce, out skae));
-			Assert.Equal(bad, gsks.CertifyAndGenerateSKAECNG(id, "", "", "", "", "", "", exchange, user, Nonce, out skae));
-			Assert.Equal(bad, gsks.CertifyAndGenerateSKAECNG(id, "", "", "Wave TCG Enabled KSP", "", Name, "", KEY_SPEC.KEYSPEC_SIGNATURE, user, Nonce, out skae));
-			Assert.Equal(bad, gsks.CertifyAndGenerateSKAECNG(id, "", "", "Wave TCG Enabled KSP", id, "", "", exchange, 3, Nonce, out skae));
-			Assert.Equal(bad, gsks.CertifyAndGenerateSKAECNG(id, "", "", CSP, "", Name, "", exchange, user, Nonce, out skae));
-			Assert.Equal((int)CERTIFY_GENERATE_ERROR_CODE.BAD_NONCE, gsks.CertifyAndGenerateSKAECNG(id, "", "", "", id, "", "", exchange, user, 20, out skae));
+			Assert.Equal(bad, SkaeCng("", "", "", id, "", exchange, user, Nonce));
+			Assert.Equal(bad, SkaeCng(id, "", "", "", "", exchange, user, Nonce));
+			Assert.Equal(bad, SkaeCng(id, "", "Wave TCG Enabled KSP", "", Name, KEY_SPEC.KEYSPEC_SIGNATURE, user, Nonce));
+			Assert.Equal(bad, SkaeCng(id, "", "Wave TCG Enabled KSP", id, "", exchange, 3, Nonce));
+			Assert.Equal(bad, SkaeCng(id, "", CSP, "", Name, exchange, user, Nonce));
+			Assert.Equal((int)CERTIFY_GENERATE_ERROR_CODE.BAD_NONCE, SkaeCng(id, "", "", id, "", exchange, user, 20));
 		}
 	}
 }
